Rectangle_SizeRange_Commented hides bad setup. A size range whose minimum width or height is above its maximum is accepted silently, and so is a comment gap or angle that is not a finite number. FromRegistry returns null for a missing form or mover, exactly as it does for an unreadable rectangle, so a programming mistake looks like absent settings. Such arguments should be refused where they are passed, with exceptions that say which value is wrong. An unreadable rectangle must still give null, an unreadable comment must still be left out, and valid arguments must work as before.

The public constructor takes a RectRange and unpacks it straight into two SizeF values for the base class, the lower limits and the upper limits. Nothing here compares the two. If someone swaps the numbers when building the range, this constructor hands the contradiction on, and any sign of it shows up later, probably as a rectangle that resizes strangely. By then the call that caused it is long gone.

The constructor with a comment has a similar gap. It passes space to SideAlignmentIntoPointBase to obtain the anchor point, and angleDeg directly to Comment_ToRectangle. A gap computed by a division by zero can be NaN or infinite, and then the comment probably lands at a meaningless position. Nothing in these lines objects to either value.

FromRegistry has a different fault: it merges two unlike situations. It reads the rectangle first and then returns null if the record is unreadable or if frm or mvr is null. The summary mentions only the unreadable record. A null result is the natural signal to fall back to a default rectangle, so a form that passes its mover too early would quietly lose the user's saved layout each time it opens, with no hint why.

For the range I want the check to run before the base constructor sees any limit, and in C# that means doing it inside the initializer's arguments. A static helper that verifies both dimensions and returns the lower limits fits there: arguments are evaluated left to right, so a bad range throws before the upper limits are even built. Checking in the constructor body would be simpler to read, but the base class would already have worked with contradictory sizes. I throw ArgumentException for the range and put the dimension and both numbers into the message, because those are what the person fixing the call needs.

Take a range with minimum width 300 and maximum width 100. Today the base class receives 300 as its lower width and 100 as its upper width, and this class says nothing. With the check, construction stops with "The minimum width (300) must not exceed the maximum width (100)." and the parameter name range. A range with 200 for both width limits still passes, since equal limits are a legitimate way to fix a size. I write the test as a negated less-or-equal so that a NaN limit is refused too.

The comment checks sit in the constructor body ahead of the placement call. I refuse only NaN and infinity. A negative gap may well be used to put the comment over the rectangle, and any finite angle is a valid rotation, so both stay allowed. I also leave alone a starting rectangle whose size lies outside the range: that is a question of how the base class treats it, and refusing it could break working callers.

In FromRegistry the two null checks move ahead of the read and become ArgumentNullException, leaving null to mean only that the rectangle cannot be read. With a null mover, the present code reads the record and returns null; afterwards it throws, naming mvr, before touching the registry. With a valid form and mover and no readable record, the result is null in both versions. Form_BasisPointSelection passes this and its mover, which is the proper use; it still has to be checked that every form creates its mover before restoring. The range check does not apply to a restored rectangle, because that path builds on the ResizableRectangle it has read.

Tests should pin a reversed width and a reversed height separately, checking that the message names the right dimension, and should confirm that equal limits are accepted. They should also cover a NaN gap, an infinite angle and a negative gap that still works. For restoring, a null form and a null mover must each throw with their own parameter name, a missing record must still give null, and a readable rectangle whose comment cannot be read must still come back without one.

@@ -19,8 +19,12 @@
     private Mover m_supervisor;
     private Comment_ToRectangle m_cmnt = null;
 
+    /// <summary>
+    /// The rectangle without a comment. No minimum size of the range may exceed the matching maximum;
+    /// otherwise an ArgumentException names the dimension and both of its limits.
+    /// </summary>
     public Rectangle_SizeRange_Commented(Form frm, Mover mvr, RectangleF rect, RectRange range, Delegate_Draw drawmethod)
-      : base(rect, new SizeF(range.MinWidth, range.MinHeight), new SizeF(range.MaxWidth, range.MaxHeight), drawmethod)
+      : base(rect, CheckedMinSize(range), new SizeF(range.MaxWidth, range.MaxHeight), drawmethod)
     {
       m_form = frm;
       m_supervisor = mvr;
@@ -33,6 +37,12 @@
       Side side, SideAlignment alignment, float space, string txt, Font fnt, double angleDeg, Color clr)
       : this(frm, mvr, rect, range, drawmethod)
     {
+      if (float.IsNaN(space) || float.IsInfinity(space))
+        throw new ArgumentOutOfRangeException("space", space,
+          "The gap between the rectangle and its comment must be a finite number.");
+      if (double.IsNaN(angleDeg) || double.IsInfinity(angleDeg))
+        throw new ArgumentOutOfRangeException("angleDeg", angleDeg,
+          "The angle of the comment must be a finite number of degrees.");
       PointF pt;
       TextBasis basis;
       Auxi_Convert.SideAlignmentIntoPointBase(Rectangle, side, alignment, space, out pt, out basis);
@@ -45,6 +55,23 @@
     {
       m_form = frm;
       m_supervisor = mvr;
+    }
+
+    // Called from the constructor initializer, so that a contradictory range is refused before
+    // the base class receives any of its limits.
+    private static SizeF CheckedMinSize(RectRange range)
+    {
+      CheckLimits("width", range.MinWidth, range.MaxWidth);
+      CheckLimits("height", range.MinHeight, range.MaxHeight);
+      return new SizeF(range.MinWidth, range.MinHeight);
+    }
+
+    // The negated comparison also refuses NaN limits.
+    private static void CheckLimits(string dimension, float min, float max)
+    {
+      if (!(min <= max))
+        throw new ArgumentException(
+          string.Format("The minimum {0} ({1}) must not exceed the maximum {0} ({2}).", dimension, min, max), "range");
     }
 
     // Комментарий (может отсутствовать)
@@ -122,13 +149,18 @@
     }
 
     /// <summary>
-    /// Null when the rectangle cannot be read; a comment that cannot be read is left out.
+    /// Null only when the rectangle cannot be read; a comment that cannot be read is left out.
+    /// A missing form or mover is a mistake of the caller and throws ArgumentNullException.
     /// </summary>
     public static Rectangle_SizeRange_Commented FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string strAdd,
       Delegate_Draw drawmethod)
     {
+      if (frm == null)
+        throw new ArgumentNullException("frm", "The rectangle cannot be restored without its form.");
+      if (mvr == null)
+        throw new ArgumentNullException("mvr", "The rectangle cannot be restored without its mover.");
       ResizableRectangle rr = ResizableRectangle.FromRegistry(regkey, nameMain + strAdd, drawmethod, null);
-      if (rr == null || frm == null || mvr == null)
+      if (rr == null)
         return null;
       Rectangle_SizeRange_Commented result = new Rectangle_SizeRange_Commented(frm, mvr, rr);
       result.m_cmnt = Comment_ToRectangle.FromRegistry(frm, mvr, result.Rectangle, regkey, nameMain + strAdd);
